The mesh element lists hand out elements by index and can drop one by index, but they offer no way to ask at which index a given element sits. Code that holds a vertex and needs its number, to write out an index buffer or to drop it by position, has to scan the list or keep its own table, which goes stale with the next removal. The lists should answer this directly and cheaply enough for use inside loops over the mesh, stay right after additions and removals, and report an absent element as -1. Existing members keep behaving as they do.

The element list keeps two structures: `_items`, which holds the order, and `_set`, a `HashSet<T>` that answers `Contains`. The indexer goes from a number to an element, and `RemoveAt` wants a number, but nothing goes from an element back to its number. The set knows that an element is present and nothing about where. So anyone who starts from a vertex must scan or build a dictionary beside the list, and inside a loop over the mesh the scan turns quadratic.

The cheapest thing to write would be an `IndexOf` that forwards to `_items.IndexOf`. That gives the right answer, but it is a linear scan on a type whose own summary advertises lookups that stay cheap inside loops. A caller would reasonably assume the two lookups cost about the same. I want the position to come from a hash lookup, so the set becomes a `Dictionary<T, int>` called `_positions`. Its keys do the job the set does today, with the same default equality, and its values carry the index. Keeping the set next to a dictionary would store every element one more time for no gain.

The difficulty is removal, because every element behind the removed one moves down. Renumbering at once would add a dictionary write per shifted element to each `RemoveAt`, and a pass that drops many elements would pay that again and again without anybody asking for an index. I prefer to leave the numbers stale and remember how far they can be trusted. `_settled` is the length of the leading run whose stored positions are exact. A removal lowers it to the removed index at most, and a lookup behind it renumbers the tail once.

This works because of one invariant: a stored position may be too high, never too low. An element is stored with the index it gets on arrival, and afterwards it can only move towards the front. An element that really sits at or behind `_settled` therefore has a stored number at or above `_settled`, and a stored number below `_settled` must be exact. One comparison tells whether the answer can be returned as it stands.

Take a list of A, B, C, D and call `RemoveAt(1)`. Today that leaves A, C, D and a set of the same three, and the only way to learn where C is would be to walk the list. With the new lines the stored numbers are A 0, C 2, D 3 and `_settled` drops from 4 to 1. `IndexOf(A)` reads 0, which is below 1, and returns it. `IndexOf(C)` reads 2, which is not, so C becomes 1 and D becomes 2, `_settled` becomes 3 and the result is 1. `IndexOf(B)` finds no entry and returns -1.

Adding during a stale phase needs care. If E arrives right after that `RemoveAt(1)`, the count is 3, so E is stored as 3, which is its true place. `_settled` must still stay at 1, since C and D before it are wrong; it only grows when it equals the count before the addition. An element that is already in the list is refused by `TryAdd`, just as `_set.Add` refuses it now, so the order and the count do not change.

`Remove` looks for its element with `_items.Remove`, a scan from the front. It can now go straight to the index when the stored number is settled, and otherwise scan from `_settled` onwards. I deliberately do not route it through `IndexOf`: a run of single removals near the front would then renumber the whole tail each time, which is worse than the plain scan. In the stale example, removing D reads 3, searches from index 1, finds it at 2 and hands that to `RemoveAt`. `RemoveWhere` can hit anywhere, so if it removed anything I set `_settled` to 0 and let the next lookup renumber in one go.

There is one trap in swapping the structures. `HashSet<T>` accepts null and answers false for it, while `Dictionary<T, int>` throws on a null key. The annotations rule null out, but a caller that slips one into `Contains` gets false today and should still get it, so `Contains` checks for null first. `Remove` asks `Contains` and so keeps ignoring null, and `IndexOf` returns -1 for it.

The other consequence is that `IndexOf` may write to the dictionary although it looks like a pure read. Calling it inside a `foreach` over the list is fine, because the enumerator belongs to `_items` and renumbering never touches that. Calling it from several threads at once after a removal is not safe, and that belongs in its doc comment. The class summary also needs its wording changed, since it calls `Contains` a set lookup.

A test should compare `IndexOf` with the real position of every element after each kind of change: plain additions, `RemoveAt` at the front, middle and end, `Remove` and `RemoveWhere`, and an addition between a removal and the next lookup. It should also pin -1 for an element that was removed, for everything after `Clear`, and for a list that never held it. Two removals in a row without a lookup in between deserve their own case, because that is where the stale numbers drift furthest.

@@ -40,19 +40,47 @@
     }
 
     /// <summary>
-    /// The vertices, edges or faces of a mesh in the order they were added. Contains is a set
-    /// lookup, so it stays cheap inside loops over the mesh.
+    /// The vertices, edges or faces of a mesh in the order they were added. Contains and IndexOf
+    /// are hash lookups, so they stay cheap inside loops over the mesh. The first IndexOf after a
+    /// removal may renumber the elements behind the gap once.
     /// </summary>
     public sealed class ElementList<T> : IReadOnlyList<T> where T : class
     {
         private readonly List<T> _items = [];
-        private readonly HashSet<T> _set = [];
+
+        // The index of every element. Removals leave the numbers behind the gap as they are, so a
+        // stored index may be too high, but never too low.
+        private readonly Dictionary<T, int> _positions = new();
+
+        // How many elements, counted from the front, have their exact index in _positions.
+        private int _settled;
 
         public int Count => _items.Count;
 
         public T this[int index] => _items[index];
 
-        public bool Contains(T item) => _set.Contains(item);
+        public bool Contains(T item) => item is not null && _positions.ContainsKey(item);
+
+        /// <summary>
+        /// The index of the element, or -1 when the list does not hold it. Adding keeps the index
+        /// of every element; removing one moves those behind it down.
+        /// </summary>
+        /// <remarks>
+        /// May renumber internally after a removal, so it is not safe to call from several threads
+        /// at once.
+        /// </remarks>
+        public int IndexOf(T item)
+        {
+            if (item is null || !_positions.TryGetValue(item, out int position)) return -1;
+            if (position < _settled) return position;
+
+            for (; _settled < _items.Count; _settled++)
+            {
+                _positions[_items[_settled]] = _settled;
+            }
+
+            return _positions[item];
+        }
 
         /// <summary>
         /// Drops the element from the list only; callers remove a vertex this way once nothing
@@ -60,29 +88,41 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            _set.Remove(_items[index]);
+            _positions.Remove(_items[index]);
             _items.RemoveAt(index);
+            _settled = Math.Min(_settled, index);
         }
 
         internal void Add(T item)
         {
-            if (_set.Add(item)) _items.Add(item);
+            if (!_positions.TryAdd(item, _items.Count)) return;
+
+            // The new index is exact, but it only counts as settled if all before it are.
+            if (_settled == _items.Count) _settled++;
+            _items.Add(item);
         }
 
         internal void Remove(T item)
         {
-            if (_set.Remove(item)) _items.Remove(item);
+            if (!Contains(item)) return;
+
+            // Search instead of renumbering, so that a run of removals stays cheap.
+            int index = _positions[item];
+            if (index >= _settled) index = _items.IndexOf(item, _settled);
+            RemoveAt(index);
         }
 
         internal void RemoveWhere(Func<T, bool> match)
         {
-            _items.RemoveAll(item => match(item) && _set.Remove(item));
+            int removed = _items.RemoveAll(item => match(item) && _positions.Remove(item));
+            if (removed > 0) _settled = 0;
         }
 
         internal void Clear()
         {
             _items.Clear();
-            _set.Clear();
+            _positions.Clear();
+            _settled = 0;
         }
 
         public List<T>.Enumerator GetEnumerator() => _items.GetEnumerator();
